The FTP client that sends a lot's result files repeats the same small steps in several places, and copies have to be kept in step by hand. Creating a folder, deleting a file and finishing an upload each open and close the server's response and return true. Turning a name into a folder or file path, and adding a trailing slash, is written out more than once. The host setup trims the same string twice, and both listing formats build an entry the same way. Each step should live in one place, with behaviour unchanged for every caller.

The class is small, but most of its size is repetition. FtpCreateDirectory and FtpDelete each build a request for a full path, open the response only to close it in an empty using block, and return true. Upload ends with the same two lines once the request stream is closed. Those three copies encode one fact: on a command that returns no data, success means the response arrived and failure means GetResponse threw. Today that fact is written three times.

Path handling is repeated too. GetDirectory has its own "starts with a slash, else prefix CurrentDirectory" ternary. That is exactly what GetFullPath computes. It then adds the "ends with a slash, else append one" check, and the CurrentDirectory getter writes that check out again on _currentDirectory. ListDirectoryDetail calls GetDirectory(directory) twice, once for the request and once for the path it hands to FTPdirectory. Both calls give the same string, but a reader has to check that they do.

The constructor calls Hostname.TrimEnd('/') in both arms of its ternary. In FTPfileInfo.Parse, the Unix branch and the Windows branch each write out a full object initializer. Both set Filename, Path, Size and FileType, and both parse the size with the invariant culture. Only the way the three values are pulled from the match differs.

I want each of these steps written once. Completing a command that returns no data goes into a private static helper. It takes the FtpWebRequest, disposes the response and returns true. FtpCreateDirectory and FtpDelete become single returns that pass their request straight to it. Upload keeps its order of steps: request, UseBinary, ContentLength, then the copy into the request stream inside the two usings. Only its last two lines become a call to the helper. The stream must be closed before the response is read, and that stays true because the call comes after the using block ends.

I give the helper the request, not a path and a method. Upload has to set properties and write the body before the response is read, so a path-and-method helper could not serve it, and Upload would keep its own copy. With the request as input, all three callers share the same tail. The return value stays a constant true, because a caller passes it on. The folder-creating method in IR301_Ftp returns FtpCreateDirectory's result directly, so bool must stay the return type. Errors still surface only as exceptions from GetResponse. The helper does not catch them, so the caller sees the same WebException as before.

For paths, GetDirectory becomes a call to a trailing-slash helper. Its argument is CurrentDirectory when the name is empty, and GetFullPath(directory) otherwise. The CurrentDirectory getter uses the same helper on _currentDirectory. I checked that GetFullPath really matches the inner ternary GetDirectory uses today. Both return the input when it starts with "/" and CurrentDirectory plus the input otherwise, so the swap is exact.

Some values as a check. With CurrentDirectory "/A01/", GetDirectory("") gives "/A01/" now, and the new form gives WithTrailingSlash("/A01/"), which is "/A01/". GetDirectory("LOT7") now gives "/A01/" + "LOT7", then "/A01/LOT7/" once the slash is added. The new form gives GetFullPath("LOT7"), which is "/A01/LOT7", then the same "/A01/LOT7/". A full path such as "/A01/LOT7" passes through GetFullPath unchanged and gains the slash the same way. The getter with _currentDirectory "/A01" gives "/A01/" both ways.

The callers depend on exactly this path behaviour. IR301_Ftp builds CurrentDirectory with +=, which runs the getter and then the setter, so a trailing slash must appear each time. It then passes ftpclient.CurrentDirectory, already a full path, to ListDirectoryDetail and FtpCreateDirectory. Plain file names go to FtpDelete and Upload, to be resolved against CurrentDirectory. None of that changes. The setter, which adds the leading slash, is a different rule, so I leave it alone.

ListDirectoryDetail computes the folder path once into a local. It uses that local for the request and passes it to FTPdirectory, so every entry's Path is the same string the request used. The listing is still read whole with ReadToEnd and parsed the same way.

In the constructor I trim once into a local. I keep testing the "ftp://" prefix on the untrimmed Hostname, as the code does now, not on the trimmed local. That difference only matters for degenerate input, but the task is pure deduplication, and "ftp://" alone should still resolve as it does today. For "ftp://host/" the local is "ftp://host" and the prefix test passes, giving "ftp://host". For "host:21" the local is "host:21" and the result is "ftp://host:21". Both match today's results.

In Parse I add a private static factory that takes the file name, the path, whether the entry is a folder, and the size text. A null size text means size 0. The Unix branch passes group 3, path, whether group 1 is "d", and group 2. The Windows branch keeps its dir flag and passes null as the size text for a "<DIR>" entry and the digits otherwise. I chose null over a literal "0" so the factory never parses a number that is not in the listing. I chose it over a long parameter so that the invariant-culture parse appears only once.

Two lines as a check. "drwxr-xr-x 2 user group 4096 Jan 01 12:00 name" matches UnixLine. Now and after the change it gives Filename "name", FileType Directory and Size 4096. Unix folders keep their listed size, and the Windows rule of 0 for folders is not applied here. "01-01-20  12:00PM  <DIR>  name" misses UnixLine and matches WindowsLine. Before and after it gives Filename "name", FileType Directory and Size 0. A Windows line with "1234" where "<DIR>" stands gives a File of size 1234. An unmatched line still returns null, and FTPdirectory still drops it along with "." and "..".

I leave the regexes, GetRequest and FTPdirectory as they are. Their logic is not repeated, and changing the patterns could change which server listings parse. No public name or signature changes: FtpCreateDirectory, FtpDelete, Upload, ListDirectoryDetail, CurrentDirectory, GetDirectories and the fields and enum of FTPfileInfo keep their shapes. The new members are private, and Parse stays internal. The doc comments on the public methods stay true, since what each method does has not changed.

A test that pins this down can run without a server by targeting what is reachable. Feed FTPdirectory the Unix and Windows sample lines above, plus "." and ".." entries and a junk line. Assert the names, types and sizes listed above, and that only the two real entries survive. For paths, set CurrentDirectory to "A01" and check that the getter returns "/A01/". Then check that += "LOT7" yields "/A01/LOT7/", as in IR301_Ftp's own use. The request helpers need a live or fake FTP endpoint. A manual upload, delete and folder create against a test server should show the same server-side results and the same exceptions as today.

@@ -21,42 +21,40 @@
 
         public FTPclient(string Hostname, string Username, string Password)
         {
-            _hostname = Hostname.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) ? Hostname.TrimEnd('/') : "ftp://" + Hostname.TrimEnd('/');
+            string host = Hostname.TrimEnd('/');
+            _hostname = Hostname.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) ? host : "ftp://" + host;
             _username = Username;
             _password = Password;
         }
 
         public string CurrentDirectory
         {
-            get { return _currentDirectory.EndsWith("/") ? _currentDirectory : _currentDirectory + "/"; }
+            get { return WithTrailingSlash(_currentDirectory); }
             set { _currentDirectory = value.StartsWith("/") ? value : "/" + value; }
         }
 
         /// <summary>The entries of a folder (LIST), parsed from the Unix or the Windows listing form.</summary>
         public FTPdirectory ListDirectoryDetail(string directory)
         {
-            FtpWebRequest ftp = GetRequest(GetDirectory(directory), WebRequestMethods.Ftp.ListDirectoryDetails);
+            string path = GetDirectory(directory);
+            FtpWebRequest ftp = GetRequest(path, WebRequestMethods.Ftp.ListDirectoryDetails);
             using (FtpWebResponse response = (FtpWebResponse)ftp.GetResponse())
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
             {
-                return new FTPdirectory(sr.ReadToEnd(), GetDirectory(directory));
+                return new FTPdirectory(sr.ReadToEnd(), path);
             }
         }
 
         /// <summary>Creates a folder (a full path, or one relative to CurrentDirectory).</summary>
         public bool FtpCreateDirectory(string dirpath)
         {
-            FtpWebRequest ftp = GetRequest(GetFullPath(dirpath), WebRequestMethods.Ftp.MakeDirectory);
-            using (ftp.GetResponse()) { }
-            return true;
+            return Complete(GetRequest(GetFullPath(dirpath), WebRequestMethods.Ftp.MakeDirectory));
         }
 
         /// <summary>Deletes a file (a full path, or a name in CurrentDirectory).</summary>
         public bool FtpDelete(string filename)
         {
-            FtpWebRequest ftp = GetRequest(GetFullPath(filename), WebRequestMethods.Ftp.DeleteFile);
-            using (ftp.GetResponse()) { }
-            return true;
+            return Complete(GetRequest(GetFullPath(filename), WebRequestMethods.Ftp.DeleteFile));
         }
 
         /// <summary>Uploads a local file under targetFilename (a full path, or a name in CurrentDirectory).</summary>
@@ -71,8 +69,7 @@
             {
                 fs.CopyTo(rs);
             }
-            using (ftp.GetResponse()) { }
-            return true;
+            return Complete(ftp);
         }
 
         private FtpWebRequest GetRequest(string path, string method)
@@ -84,15 +81,26 @@
             return ftp;
         }
 
+        /// <summary>Sends a request that returns no data and closes its response; a failure throws from GetResponse.</summary>
+        private static bool Complete(FtpWebRequest ftp)
+        {
+            using (ftp.GetResponse()) { }
+            return true;
+        }
+
         private string GetDirectory(string directory)
         {
-            string dir = string.IsNullOrEmpty(directory) ? CurrentDirectory : (directory.StartsWith("/") ? directory : CurrentDirectory + directory);
-            return dir.EndsWith("/") ? dir : dir + "/";
+            return WithTrailingSlash(string.IsNullOrEmpty(directory) ? CurrentDirectory : GetFullPath(directory));
         }
 
         private string GetFullPath(string file)
         {
             return file.StartsWith("/") ? file : CurrentDirectory + file;
+        }
+
+        private static string WithTrailingSlash(string path)
+        {
+            return path.EndsWith("/") ? path : path + "/";
         }
     }
 
@@ -139,16 +147,21 @@
         {
             Match m = UnixLine.Match(line);
             if (m.Success)
-                return new FTPfileInfo { Filename = m.Groups[3].Value, Path = path, Size = long.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
-                    FileType = m.Groups[1].Value == "d" ? DirectoryEntryTypes.Directory : DirectoryEntryTypes.File };
+                return Entry(m.Groups[3].Value, path, m.Groups[1].Value == "d", m.Groups[2].Value);
             m = WindowsLine.Match(line);
             if (m.Success)
             {
                 bool dir = m.Groups[2].Value.ToUpperInvariant() == "<DIR>";
-                return new FTPfileInfo { Filename = m.Groups[3].Value, Path = path, Size = dir ? 0 : long.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
-                    FileType = dir ? DirectoryEntryTypes.Directory : DirectoryEntryTypes.File };
+                return Entry(m.Groups[3].Value, path, dir, dir ? null : m.Groups[2].Value);
             }
             return null;
         }
+
+        // sizeText null means the listing gives no size (a Windows <DIR> entry), stored as 0.
+        private static FTPfileInfo Entry(string filename, string path, bool isDirectory, string sizeText)
+        {
+            return new FTPfileInfo { Filename = filename, Path = path, Size = sizeText == null ? 0 : long.Parse(sizeText, CultureInfo.InvariantCulture),
+                FileType = isDirectory ? DirectoryEntryTypes.Directory : DirectoryEntryTypes.File };
+        }
     }
 }
